XmlData and BinaryData are taken only from the first node inside the element. If the Base64 text is split by a comment or a CDATA section, or follows one, the configuration gets a truncated or empty array, or the read fails with a FormatException although the content is sound. Both elements should yield the bytes of their whole text content, with comments, processing instructions and layout whitespace ignored. An empty pair of tags must still give an empty array, a self-closing element must leave the field alone, and text that is invalid as a whole must raise FormatException.

The two payload branches work the same way. When the element is not self-closing, the reader advances once, its Value is taken, and that string goes to Convert.FromBase64String. The result lands in novyr for XmlData and in yckzr for BinaryData. This rests on an assumption that the whole payload is one text node standing directly after the opening tag. XML does not promise that, and nothing in either branch checks the type of the node it has just read.

The assumption fails in more than one way, and the quiet failures worry me most. Take <XmlData>AQID<!-- part -->BAUG</XmlData>, read by a reader that reports comments. The single Read stops on the text AQID, so novyr becomes 1, 2, 3. The second half is never looked at and nothing signals the loss. The element's text content is AQIDBAUG, which is the six bytes 1 to 6. A caller has no means of telling the short array from a genuine one.

Leading layout is just as bad. With <BinaryData>, a line break and then a CDATA section holding AQID, the first node is whitespace. FromBase64String ignores white space, so it accepts that string and returns an empty array, and yckzr ends up empty although the data is there. A leading comment is odder still, since Value on a comment node is the comment's own text. A comment such as v1 is then handed to the decoder, which rejects it with a FormatException about text that was never payload.

The last variant is a split inside a group of four characters, such as AQ followed by a CDATA section holding ID. Today the decoder sees only AQ, which is not a complete group, and throws. This also settles how the pieces must be treated. Decoding each node by itself and concatenating the bytes would fail on exactly this input, because a node boundary has no relation to a Base64 boundary. The text has to be joined first and decoded once, and then the result is 1, 2, 3.

I consider the reader's own facilities before writing a loop. ReadElementContentAsString joins text across comments, but it moves past the closing tag and throws when it meets a child element. Both would alter how the surrounding do loop carries on, since that loop calls mnarx to go to the next node and could then step over a sibling. ReadElementContentAsBase64 has the same positioning issue, and it needs a buffer loop and a reader that supports binary content. A small loop over Read keeps the position under my control.

So one private routine, ReadBase64Content, serves both branches. It reads on from the opening tag, collects Text and CDATA values, passes over whitespace, comments and processing instructions, and stops at the first node of any other kind. Two small predicates, IsPayloadText and IsPayloadFiller, hold that classification, so the loop itself states only what happens to each group. Dropping the whitespace nodes cannot change the bytes, because the decoder ignores those characters anyway.

Where the reader stands afterwards deserves care. Today it is left on the first node inside the element, and with the new loop it normally rests on the closing tag. That is not a new situation for the code that follows: for <XmlData></XmlData> the present single Read already lands on the closing tag before yqwke is consulted and mnarx is called. I therefore expect the loop to continue properly from there, but a test with an element directly after the payload should confirm it, since it depends on what mnarx does.

A child element inside a payload is malformed input, and I do not want to invent a new failure for it. For <XmlData>AQID<x/></XmlData> the present code gives 1, 2, 3, and the new loop gives the same, since it stops at x and decodes what it has. If the child comes first, Value on an element is an empty string today and the result is an empty array. The new loop collects nothing in that case and also returns an empty array.

The guard on IsEmptyElement stays in the branches where it is. A self-closing <XmlData/> still leaves novyr untouched, which is a different outcome from an empty pair of tags, and whoever consumes the target may probably rely on telling the two apart. Keeping the guard outside the routine also means that the routine always returns an array, so each branch is a plain assignment.

One outcome becomes stricter, and I accept it knowingly. If the first piece is valid by itself but the whole is not, for example AQ== followed by a comment and then AQID, today's code returns the single byte 1 and drops the rest. Joined, the string has padding in the middle and FromBase64String throws FormatException. That is the right answer for damaged content, and it is the same exception type that invalid text already produces, so no new kind of error reaches callers.

Payloads can be large, and the usual case is surely one unbroken text node. I do not want to copy that text through a builder for nothing, so the routine keeps the first value as a plain string and creates a StringBuilder only when a second non-empty start has to be extended. For a single node the work is then what it is now, apart from the extra Read that finds the closing tag. The builder needs System.Text, which joins the using lines.

Tests should pin down the bytes for a single text node, for text split by a comment, for a split within a group of four, and for CDATA preceded by a line break, each for both elements so that novyr and yckzr are not confused. Beside these belong the empty pair giving a zero-length array, the self-closing form leaving an earlier value in place, and the padding case throwing. The comments in the file also need to say that the joined text is what gets decoded, because the present wording describes only a plain decode.

@@ -2,13 +2,16 @@
  * Reads a user configuration into a wbwbz, one child element at a time. UserConfigurationName and
  * ItemId go to the hqpkl and czfdu readers, and a Dictionary becomes an array of jttmw entries
  * parsed by DictionaryEntryReader. XmlData and BinaryData hold Base64 text, which is decoded to
- * byte arrays. Each sub-reader is fetched by element name right before use, and its result is
+ * byte arrays. That text may be spread over several text and CDATA nodes, with comments,
+ * processing instructions or whitespace around them; the pieces are joined before they are
+ * decoded. Each sub-reader is fetched by element name right before use, and its result is
  * written to one field of the target. Names the switch does not list are ignored. GetInstance
  * returns the reader kyvmi.pzgoh gives for the name, or a new one registered with kyvmi.dzxae.
  */
 using kcbec;
 
 using System;
+using System.Text;
 
 namespace kdbmv {
     internal class UserConfigurationReader : wmkpm<wbwbz> {
@@ -29,6 +32,28 @@
                 kyvmi.dzxae(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the nodes whose value is part of a Base64 payload.
+        /// </summary>
+        private static bool IsPayloadText(System.Xml.XmlNodeType nodeType) {
+            return (nodeType == System.Xml.XmlNodeType.Text) || (nodeType == System.Xml.XmlNodeType.CDATA);
+        }
+
+        /// <summary>
+        /// True for the nodes that may stand between pieces of a payload without belonging to it.
+        /// </summary>
+        private static bool IsPayloadFiller(System.Xml.XmlNodeType nodeType) {
+            switch ( nodeType ) {
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public UserConfigurationReader(string elementName) : base(elementName) {
@@ -81,21 +106,17 @@
                         }
                         case "XmlData":
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string xmlData = reader.Value;
-                                // Convert.FromBase64String throws FormatException on text that is
-                                // not valid Base64. For example, "AQID" decodes to the bytes 1, 2,
-                                // 3, and <XmlData></XmlData> yields an empty array, while
-                                // <XmlData/> leaves novyr untouched.
-                                target.novyr = System.Convert.FromBase64String(xmlData);
+                                // A FormatException is thrown if the joined text is not valid
+                                // Base64. For example, "AQID" decodes to the bytes 1, 2, 3, and
+                                // <XmlData></XmlData> yields an empty array, while <XmlData/>
+                                // leaves novyr untouched.
+                                target.novyr = ReadBase64Content(reader);
                             }
                             break;
                         case "BinaryData":
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string binaryData = reader.Value;
                                 // Decoded the same way as XmlData, but stored in yckzr.
-                                target.yckzr = System.Convert.FromBase64String(binaryData);
+                                target.yckzr = ReadBase64Content(reader);
                             }
                             break;
                     }
@@ -105,5 +126,38 @@
                 }
             } while ( mnarx(reader) );
         }
+
+        /// <summary>
+        /// Decodes the whole text content of the element the reader stands on, which must not be
+        /// self-closing. Stops on the first node that is neither payload nor filler, normally the
+        /// closing tag, and leaves the reader there.
+        /// </summary>
+        private static byte[] ReadBase64Content(System.Xml.XmlReader reader) {
+            string text = string.Empty;
+            // Only needed once a second piece turns up; a single text node is not copied.
+            StringBuilder joined = null;
+            while ( reader.Read() ) {
+                if ( IsPayloadText(reader.NodeType) ) {
+                    if ( joined != null ) {
+                        joined.Append(reader.Value);
+                    }
+                    else if ( text.Length == 0 ) {
+                        text = reader.Value;
+                    }
+                    else {
+                        joined = new StringBuilder(text);
+                        joined.Append(reader.Value);
+                    }
+                }
+                else if ( !IsPayloadFiller(reader.NodeType) ) {
+                    break;
+                }
+            }
+            if ( joined != null ) {
+                text = joined.ToString();
+            }
+            // A piece may end inside a group of four characters, so only the joined text is decoded.
+            return System.Convert.FromBase64String(text);
+        }
     }
 }
